Player stats for a game type can record a quit on the spot, but not a game that was played to the end. Finishes and draws only appear once a server copy is merged, so totals and victories lag behind what the player just did.

Let callers record a finished game with its zero-based final position, and a drawn game. Each counts as one game. A draw adds to the draws and to no position, so it never looks like a victory. A negative position must be rejected with nothing counted. Merging a server copy must give the same results as today.

The class keeps per-game-type counters and a list of finishing positions, and its header comment says plainly that quits are recorded locally and that UpdateFrom merges a server copy. UpdateQuitGameStats is the only local recorder: when the game has started, it raises NumGames. Nothing equivalent exists for the ordinary case, a game that runs to its end. A player who wins therefore sees no new victory until the next merge, while a player who quits sees it immediately. That is an odd asymmetry for a stats object.

Callers could raise the public fields themselves, but the position list makes that awkward. It starts out empty, so raising the count at index 2 on fresh stats throws, and every caller would have to know to pad it first. UpdateFrom already has this problem with a longer server list and solves it with its own loop. The knowledge of how the list grows belongs inside this class, next to the quit recorder, so that is where I want the recording to live.

I prefer two small methods over one with a draw flag. A drawn game has no position to report here, and a single method would force callers to pass a meaningless number alongside the flag, with a zero there looking exactly like a win. With UpdateFinishedGameStats taking only the position and UpdateDrawnGameStats taking nothing, each call says what happened. The consequence is that the position counts need not add up to NumGames, because draws and quits after the start also raise NumGames. I state the draw rule on the list itself, where someone adding up the entries would look.

The position is zero-based, because index 0 of the list is already the first-place count. Take fresh stats with NumGames at 0 and an empty list, and a player who finishes third. Today there is no call to make, so the values stay at 0 and empty. With the new method, passing 2 pads the list to three entries and gives [0, 0, 1] with NumGames at 1, and no victory is counted. Passing 0 afterwards gives [1, 0, 1] and NumGames at 2. A draw after that moves NumGames to 3 and NumDraws to 1 and leaves the list alone.

Bad input needs a decision. A negative position is a caller mistake, and clamping it to 0 would hand out a victory, so I throw ArgumentOutOfRangeException. The check comes before anything moves, so a rejected call leaves the game count and the list as they were. I do not check an upper bound, because this class does not know how many players a game type has; the program keeps separate one-against-one and one-against-three stats as instances of the same class. A missing list is different: Destroy sets it to null, and stats may probably also arrive without one, so the recorder starts a new list instead of failing.

For the padding I move the loop out of UpdateFrom into a private helper that both paths use. The merge must not behave differently. Today local [3, 1] against server [2, 4, 1] first becomes [3, 1, 0] and then ends as [2, 4, 1]. With the helper asked for three entries, it passes through the same [3, 1, 0] and ends the same way. When the server list is shorter or equal in length, the old condition skips the loop, and the helper's loop does not run either, so it never shortens the local list.

The merge has one effect that matters more once finishes are recorded locally. Positions are copied from the server even when its value is lower, while the counters keep the larger one. If local stats show [4] after a fresh win and a server copy from before that game still says [3], the victory drops back to 3 until a newer copy arrives, yet NumGames keeps the game. I considered taking the larger value for positions as well, but that changes what a merge returns today and would make the server's corrections impossible. I leave the rule alone and spell out the effect in the comment beside it.

Both new methods raise NumGames, and so does a quit after the start, so recording the same game twice would inflate the total. The class has no notion of a game's identity and cannot detect that, so the contract is one call per game, written in the method's summary. No field is added, so the shape of the stored data stays as it is. The code that ends a match still has to call the new methods; that wiring is a separate step in the class that owns these stats.

Tests should pin down a finish at position 2 on empty stats, a second finish in an existing slot, and a finish when the list is null. They should also check that a draw leaves the positions untouched and that a negative position throws with NumGames and the list unchanged. For the merge, the [3, 1] and [2, 4, 1] case plus one where the local list is longer than the server's would guard the shared padding.

@@ -1,7 +1,7 @@
 /*
  * Counts games, draws and quits for one game type, and how many times the player finished in each
- * position. Index 0 of NumFinalPositions is the first-place count reported as victories. Quits are
- * recorded locally, and UpdateFrom merges a server copy.
+ * position. Index 0 of NumFinalPositions is the first-place count reported as victories. Quits,
+ * draws and finished games are recorded locally, and UpdateFrom merges a server copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     /// -1 means not set; UpdateFrom copies Type only when the server's value is set.
     /// </summary>
     public int Type = -1;
+    /// <summary>
+    /// Number of finishes per zero-based final position. The list only grows as far as needed, and
+    /// a draw recorded locally adds to no position.
+    /// </summary>
     public List<long> NumFinalPositions = new List<long>();
 
     public PlayerStatsGameType() {
@@ -34,6 +38,34 @@
         NumFinalPositions = null;
     }
 
+    /// <summary>
+    /// Records a game that was played to the end. finalPosition is zero-based like the index of
+    /// NumFinalPositions, so 0 is a victory. Call this once per game, and not for a game that is
+    /// already recorded as a quit or a draw, since those add to NumGames too.
+    /// </summary>
+    public void UpdateFinishedGameStats(int finalPosition) {
+        // Checked before anything is counted, so a bad position leaves the stats as they were.
+        if (finalPosition < 0) {
+            throw new ArgumentOutOfRangeException("finalPosition", "Final position must be zero or higher.");
+        }
+
+        // Stats without position counts start a new list.
+        if (NumFinalPositions == null) {
+            NumFinalPositions = new List<long>();
+        }
+        PadFinalPositions(finalPosition + 1);
+        NumFinalPositions[finalPosition]++;
+        NumGames++;
+    }
+
+    /// <summary>
+    /// Records a game that ended in a draw. It counts as a game but not as a finish in any position.
+    /// </summary>
+    public void UpdateDrawnGameStats() {
+        NumGames++;
+        NumDraws++;
+    }
+
     public void UpdateQuitGameStats(bool hasGameStarted) {
         // Update the number of games played. Only if the game has started.
         if (hasGameStarted) {
@@ -42,6 +74,13 @@
         }
         else {
             NumQuitsPreGame++;
+        }
+    }
+
+    // Pads the local position counts with zeros up to the given length. Never shortens them.
+    private void PadFinalPositions(int length) {
+        while (NumFinalPositions.Count < length) {
+            NumFinalPositions.Add(0);
         }
     }
 
@@ -66,17 +105,14 @@
         }
         if (serverStats.NumFinalPositions != null && NumFinalPositions != null) {
             int numBeforeUpdate = serverStats.NumFinalPositions.Count;
-            int num = NumFinalPositions.Count;
 
             // The local list is padded with zeros up to the server's length so every server index
             // exists locally.
-            if (numBeforeUpdate > num) {
-                for (int i = num; i < numBeforeUpdate; i++) {
-                    NumFinalPositions.Add(0);
-                }
-            }
+            PadFinalPositions(numBeforeUpdate);
 
             // Unlike the counters, positions are copied over even when the server value is lower.
+            // So a finish recorded locally drops out of the position counts when the server copy
+            // predates it, while NumGames keeps the larger value.
             // For example, local [3, 1] and server [2, 4, 1] become [2, 4, 1]; local entries
             // beyond the server's length are kept.
             for (int i = 0; i < numBeforeUpdate; i++) {
